The max-all shapefile conversion writes a polygon for every mesh record in the CSV, including meshes that never flooded. For wide calculation areas most meshes are dry, so the GIS files are far larger than needed and users have to filter the dry polygons out by hand afterwards. Callers should be able to give an optional flood-depth threshold: meshes at or below it are left out of every output file. The progress bar should still reach 90 before termination, and callers should learn how many meshes were left out. Without a threshold, output and progress must stay exactly as today.

WriteDepthShape reads every record, asks Util.GetOutputMeshGroupList for the groups the mesh belongs to, and writes the polygon once per group through a cached writer. Nothing looks at the depth before writing, so a mesh with FloodDepth 0 becomes a polygon with a "0.000" depth attribute and rank from the color file, just like a flooded one. The only way to thin the output today is outside this class, after the files exist.

I want an opt-in setting on the converter, a nullable double DryDepthThreshold, because both callers construct a Mesh2Shape and call setRunning before converting, so a property fits that pattern and leaves the ConvertMaxAllShape signatures untouched. Adding a parameter instead would force both call sites and the string/ColorReader overload pair to change. Null keeps today's behavior. I use "at or below" rather than "below", so a threshold of 0 drops exactly the dry meshes, which is the common case. A negative depth is also at or below 0 and is skipped; a NaN depth compares false and is still written.

The check has to sit after the DBF layout is built, because ds comes from the first record and every file gets that MESH width. If the first record is dry, it still defines the layout, which matches what happens now. The check also has to sit after the group list is computed, because of progress.

Progress is the part that needs care. readcount is incremented once per write, and the value sent every 100 writes is readcount / (meshCount * groups.Count) * 90. meshCount is the caller's row total, so if dry meshes simply vanished from the count, a run with many dry meshes would stall well short of 90 and then jump to 90–95 during termination. So a skipped mesh still counts once for each of its groups. To keep that identical in both paths, I move the increment-and-notify step into a small CountProgress helper that takes readcount by ref, and call it once per write and once per group of a skipped mesh. The existing comment with the 1000/2000*90 = 45 example moves onto that helper, and the comment that says readcount counts writes becomes wrong, so it now says mesh-group pairs.

An example: meshCount 1000, two groups per mesh, threshold 0.01. A mesh with depth 0.005 today produces two polygons and two increments. With the threshold it produces no polygons, but readcount still rises by two, so at readcount 1000 the notification is still 45. A mesh with depth exactly 0.01 is skipped, and one with 0.011 is written to both group files as before. With the threshold left null, every mesh takes the old path and CountProgress does the same increment, the same modulo-100 test and the same Math.Round, so the values and their timing do not change.

SkippedMeshCount counts skipped meshes, not mesh-group pairs, because users think in meshes. It is reset at the start of WriteDepthShape so a reused instance reports only the last run. That is unlike OutputFiles, which accumulates across runs. If the color files fail to load, the method returns -1 before that point and the old count remains, which is acceptable because the result already signals failure.

An edge case: if every mesh of a group is dry, no writer is ever created for that group, so no file appears for it and nothing is added to OutputFiles. If every mesh is dry, the writer dictionary is empty, TerminateShapeWriters sends no 90–95 updates and returns 0, and the conversion succeeds with no files. I think that is the honest outcome rather than writing empty shapefiles. I also add a sentence to the header comment so the class summary mentions the exclusion.

A test should convert a small table with mixed depths and a threshold, then check three things. The polygon count in each group file should equal the wet meshes only. A mesh exactly at the threshold should be absent. SkippedMeshCount should match the number of dry rows. A second run with the threshold null should produce the same files and progress values as before. Another case should make all rows dry and expect result 0 with an empty OutputFiles list.

@@ -5,7 +5,8 @@
  * the mesh code, elevation, depth and speed. The caller must call setRunning(true) first, because
  * the write loop checks that flag before each record. Progress runs from 0 to 90 while polygons
  * are written and from 90 to 95 while writers are terminated. Returns 0 on success, -1 on a
- * color-file or write failure, and -2 when stopped.
+ * color-file or write failure, and -2 when stopped. When a dry-depth threshold is set, records whose
+ * depth is at or below it are left out of every file but still count toward progress.
  */
 namespace SinsuiComposer.Converter
 {
@@ -47,6 +48,17 @@
         public List<CsvReadError> ColorReadError { get; protected set; } = new List<CsvReadError>();
         public string WriteError;
 
+        /// <summary>
+        /// When set, meshes whose flood depth is at or below this value are not written to any
+        /// file. Null (the default) writes every mesh.
+        /// </summary>
+        public double? DryDepthThreshold { get; set; }
+
+        /// <summary>
+        /// Number of meshes left out by DryDepthThreshold in the last conversion.
+        /// </summary>
+        public int SkippedMeshCount { get; protected set; }
+
         public Mesh2Shape()
         {
             this.OutputFiles = new List<string>();
@@ -112,6 +124,7 @@
             {
                 var readcount = 0.0;
                 dbfSetting ds = null;
+                this.SkippedMeshCount = 0;
                 while (true)
                 {
                     if (!isRun)
@@ -128,8 +141,19 @@
                     }
 
                     // A mesh can fall into several groups, so it is written to several files, and
-                    // readcount counts writes rather than meshes.
+                    // readcount counts mesh-group pairs rather than meshes.
                     var groups = Util.GetOutputMeshGroupList(mesh, outputMode, representMeshcode);
+                    // A dry mesh is not written, but its groups still advance the count so that
+                    // progress reaches 90 as it does without the threshold.
+                    if (this.IsDryMesh(mesh))
+                    {
+                        this.SkippedMeshCount++;
+                        for (var i = 0; i < groups.Count; i++)
+                        {
+                            this.CountProgress(ref readcount, meshCount, groups.Count);
+                        }
+                        continue;
+                    }
                     foreach (var group in groups)
                     {
                         var writer = this.CreateWriter(group, csv.FilePath, shpFolder, ShapeTypes.Polygon, ds, writers);
@@ -140,14 +164,7 @@
                             this.WriteError = writer.ErrorMessage;
                             return -1;
                         }
-                        readcount++;
-                        // Progress is sent every 100 writes and scaled to 90 using the current
-                        // mesh's group count. For example, with meshCount 1000, 2 groups and
-                        // readcount 1000, the value is 1000/2000*90 = 45.
-                        if (readcount % 100 == 0)
-                        {
-                            this.NotifyProgress(Constant.GISDataOutputTitleName, Math.Round(readcount / (meshCount * groups.Count) * 90, 0));
-                        }
+                        this.CountProgress(ref readcount, meshCount, groups.Count);
                     }
                 }
 
@@ -246,6 +263,25 @@
         }
 
         /// <summary>
+        /// Counts one mesh-group pair. Progress is sent every 100 pairs and scaled to 90 using the
+        /// current mesh's group count. For example, with meshCount 1000, 2 groups and readcount
+        /// 1000, the value is 1000/2000*90 = 45.
+        /// </summary>
+        private void CountProgress(ref double readcount, int meshCount, int groupCount)
+        {
+            readcount++;
+            if (readcount % 100 == 0)
+            {
+                this.NotifyProgress(Constant.GISDataOutputTitleName, Math.Round(readcount / (meshCount * groupCount) * 90, 0));
+            }
+        }
+
+        private bool IsDryMesh(DepthMeshEntity mesh)
+        {
+            return this.DryDepthThreshold.HasValue && mesh.FloodDepth <= this.DryDepthThreshold.Value;
+        }
+
+        /// <summary>
         /// Each successful Terminate advances progress from 90 toward 95. With 4 writers, the
         /// second gives 2/4*5+90 = 92.5, which Math.Round's default to-even rounding turns into 92.
         /// </summary>
